Saving settings today truncates settings.cfg and rewrites it in place. If the browser is killed, the disk fills or the write fails partway, the file can end up empty or cut short. Because errors are swallowed, the next start quietly falls back to defaults: theme, search engine, privacy toggles, home page and download folder are all lost. Saving should never leave a half-written settings file. The previous good copy should be kept beside it. Loading should recover from that copy when the main file is missing, unreadable or holds nothing usable.

Save builds eight key=value lines and passes them straight to File.WriteAllLines on the path from GetSettingsPath. That call opens the existing settings.cfg with truncation before it writes anything. An interruption between the truncate and the final flush therefore leaves a zero-length or partial file. The whole body sits inside a bare catch, so nothing is reported. On the next start Load finds the file, reads whatever survived and applies only the keys it recognises. For an empty file that means none at all, and the user silently gets factory defaults. A write failure is the worst case, because the old contents were destroyed before the new ones existed.

The remedy has two halves. Save should never write over settings.cfg directly. Load should have somewhere better than bare defaults to turn when the main file is unusable. For the first half, I write the lines to a sibling temporary file in the same config directory. I then swap it into place. When settings.cfg already exists I use File.Replace with a backup path, which moves the temp file over the target and keeps the old target as settings.cfg.bak in one step. When it does not exist yet, which is the first save on a machine, there is nothing to back up, so a plain File.Move is enough. Everything stays inside the existing try/catch, so a failure is still dropped silently, as the doc comment promises. The difference is that settings.cfg itself is untouched when the temporary write fails.

I considered the simpler route of copying settings.cfg to a backup and then calling WriteAllLines as before. That keeps a good copy, but the main file can still be left truncated. Load would then need guesswork to decide whether a short file is damaged or just sparse. Writing to a temp file and swapping it in removes that window for the main file. The backup then becomes a genuine previous version rather than a fragile copy. The temp and backup files both live in the folder GetConfigDirectory returns, so they are on the same volume as settings.cfg, which File.Replace requires.

For the second half, Load now delegates the per-file work to a private helper that takes the settings object and a path and returns whether it got anything useful. The helper reads the whole file first inside its own try. It returns false if the file is missing or ReadAllLines throws. Only then does it walk the lines. Since no key is applied until the read has fully succeeded, a failed read leaves the object exactly as it was. That makes it safe to call the helper a second time on the backup. The old trailing comment about keys being applied before a failure described a partial state that could not really arise, because the read already happened before any parsing. I drop that comment.

The helper reports true only when at least one recognised key was applied. I do this by adding a final else continue to the key chain and setting a flag after it. That gives a clear rule for when the backup is consulted: settings.cfg missing, unreadable, or yielding no recognised key. An empty file from an older interrupted save falls into the last case. So does a file of only unknown keys. Load then tries the backup on top of a fresh default object. A main file that is readable and has even one recognised key wins outright. The two files are never merged, because mixing keys from two different saves would produce a combination the user never chose.

One subtlety in the chain is that HomeUrl is only taken when its value is non-empty. With the new else continue, a line reading "HomeUrl=" falls through to the continue and does not count as recognised. That is intended: it changes nothing in the object, so it should not stop Load from trying the backup. I extend the existing comment beside the chain to say so. Empty DownloadFolder is still applied as read and does count, exactly as before. The parsing itself is otherwise unchanged: split at the first '=', trim both sides, exact-case keys, booleans true only for the text True.

Load keeps an outer try/catch around both helper calls. The path lookups go through GetConfigDirectory, which may create the folder and may throw. Before, that throw was swallowed by the single try in Load. It still must be, so Load never throws to its callers. The browser form calls Load in its constructor and immediately uses HomeUrl to open the first tab.

Two concrete cases show the difference. First, settings.cfg was deleted but settings.cfg.bak contains Theme=dark and DntEnabled=False. Today Load returns Theme "light" and DntEnabled true, since the current scheme never reads the bak file and the main file is absent. With the new lines Load returns Theme "dark" and DntEnabled false. Second, settings.cfg exists but is zero bytes. Today every field keeps its default. With the new lines the helper returns false for the main file, and the backup's values are used if it has any recognised key.

Callers see one behavioural difference in Load. If the main file is gone or empty and a backup exists, they now get the backup's values instead of defaults. The test helper that clears the config directory deletes every file in it, so it removes the backup and any stray temp file too. Tests that expect defaults after that cleanup should be unaffected, though any test that deletes only settings.cfg and expects defaults probably needs checking. The saved format is unchanged: the same eight keys in the same order, which the test asserting DntEnabled=False in settings.cfg relies on. The final file at GetSettingsPath has exactly the content WriteAllLines produced before.

I expose the backup location as a public static GetBackupPath next to GetSettingsPath, so tests and any future restore command can find it the same way. The temp path stays private, since nothing outside Save should depend on it. If a previous Save died after writing the temp file, the next Save simply overwrites it, because WriteAllLines truncates its target.

The header comment and the Save summary both describe Save as writing the fields back or replacing the file. I update both to mention the temporary file, the kept backup and Load's fallback rule. The remark that failures are dropped unlike BookmarkStore.Save stays true and stays in place.

A test should pin down several cases. After two saves with different themes, settings.cfg holds the second and settings.cfg.bak holds the first. After the first save on a clean directory, no backup exists and no temp file is left behind. Emptying settings.cfg or deleting it makes Load return the backup's values. A main file with a recognised key is used as-is even when the backup differs. A main file containing only "HomeUrl=" falls back to the backup.

@@ -2,7 +2,9 @@
  * Holds the browser's user preferences and persists them as key=value lines in settings.cfg,
  * inside a per-user local application data folder. Load starts from the field defaults and
  * overwrites only the keys it recognises, so a missing or partial file still yields usable
- * settings. Save writes every field back in a fixed order. GetConfigDirectory is also used by the
+ * settings. Save writes every field in a fixed order to a temporary file and then swaps it in for
+ * settings.cfg, keeping the previous file as settings.cfg.bak; Load falls back to that backup when
+ * settings.cfg is missing, unreadable or holds no recognised key. GetConfigDirectory is also used by the
  * bookmark store to place its own file. GetEffectiveDownloadFolder chooses where downloads go,
  * using fallbacks. Read and write errors in Load and Save are swallowed, not reported.
  */
@@ -57,6 +59,20 @@
         }
 
         /// <summary>
+        /// The previous settings file, kept by Save so that Load can recover when settings.cfg is
+        /// missing, unreadable or holds no recognised key.
+        /// </summary>
+        public static string GetBackupPath()
+        {
+            return Path.Combine(GetConfigDirectory(), "settings.cfg.bak");
+        }
+
+        private static string GetTempPath()
+        {
+            return Path.Combine(GetConfigDirectory(), "settings.cfg.tmp");
+        }
+
+        /// <summary>
         /// Tries the saved folder if it exists now, else Downloads under the user profile, else the
         /// config folder. For example, a saved folder that has been deleted, on a machine with no
         /// Downloads folder, gives the config folder.
@@ -80,50 +96,75 @@
             BrowserSettings settings = new BrowserSettings();
             try
             {
-                string path = GetSettingsPath();
-                if (File.Exists(path))
+                // The backup is consulted only when settings.cfg is missing, cannot be read, or
+                // yields no recognised key; it is never merged with a usable main file.
+                if (!TryApplyFile(settings, GetSettingsPath()))
                 {
-                    string[] lines = File.ReadAllLines(path);
-                    foreach (string line in lines)
-                    {
-                        if (!string.IsNullOrEmpty(line) && line.Contains("="))
-                        {
-                            // The split is at the first '=', so 'HomeUrl=a=b' gives the value
-                            // 'a=b'. Keys are case-sensitive, and unknown keys are ignored.
-                            int idx = line.IndexOf('=');
-                            string key = line.Substring(0, idx).Trim();
-                            string val = line.Substring(idx + 1).Trim();
-
-                            // A boolean is true only for the exact text 'True'; 'true' reads as
-                            // false, not as the default. An empty HomeUrl keeps 'about:home',
-                            // while an empty DownloadFolder is kept as read.
-                            if (key == "Theme") settings.Theme = val;
-                            else if (key == "SearchEngine") settings.SearchEngine = val;
-                            else if (key == "WorkspaceProfile") settings.WorkspaceProfile = val;
-                            else if (key == "DntEnabled") settings.DntEnabled = (val == "True");
-                            else if (key == "SecGpcEnabled") settings.SecGpcEnabled = (val == "True");
-                            else if (key == "AdblockEnabled") settings.AdblockEnabled = (val == "True");
-                            else if (key == "HomeUrl" && !string.IsNullOrEmpty(val)) settings.HomeUrl = val;
-                            else if (key == "DownloadFolder") settings.DownloadFolder = val;
-                        }
-                    }
+                    TryApplyFile(settings, GetBackupPath());
                 }
             }
             catch { }
-            // If reading fails partway, any keys applied before the failure keep their loaded
-            // values and the others keep their defaults.
             return settings;
         }
 
         /// <summary>
-        /// Writes all eight fields and replaces the file. A failure is silently dropped, unlike
-        /// BookmarkStore.Save, which returns false.
+        /// Applies one settings file. The whole file is read before any key is applied, so a read
+        /// failure leaves settings untouched. Returns true only if at least one recognised key
+        /// was applied.
+        /// </summary>
+        private static bool TryApplyFile(BrowserSettings settings, string path)
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path)) return false;
+                lines = File.ReadAllLines(path);
+            }
+            catch
+            {
+                return false;
+            }
+            bool applied = false;
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrEmpty(line) && line.Contains("="))
+                {
+                    // The split is at the first '=', so 'HomeUrl=a=b' gives the value
+                    // 'a=b'. Keys are case-sensitive, and unknown keys are ignored.
+                    int idx = line.IndexOf('=');
+                    string key = line.Substring(0, idx).Trim();
+                    string val = line.Substring(idx + 1).Trim();
+
+                    // A boolean is true only for the exact text 'True'; 'true' reads as
+                    // false, not as the default. An empty HomeUrl keeps 'about:home' and does
+                    // not count as recognised, while an empty DownloadFolder is kept as read.
+                    if (key == "Theme") settings.Theme = val;
+                    else if (key == "SearchEngine") settings.SearchEngine = val;
+                    else if (key == "WorkspaceProfile") settings.WorkspaceProfile = val;
+                    else if (key == "DntEnabled") settings.DntEnabled = (val == "True");
+                    else if (key == "SecGpcEnabled") settings.SecGpcEnabled = (val == "True");
+                    else if (key == "AdblockEnabled") settings.AdblockEnabled = (val == "True");
+                    else if (key == "HomeUrl" && !string.IsNullOrEmpty(val)) settings.HomeUrl = val;
+                    else if (key == "DownloadFolder") settings.DownloadFolder = val;
+                    else continue;
+                    applied = true;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Writes all eight fields to a temporary file, then swaps it in for settings.cfg and keeps
+        /// the previous file as the backup, so an interrupted write never leaves settings.cfg
+        /// half-written. A failure is silently dropped, unlike BookmarkStore.Save, which returns
+        /// false.
         /// </summary>
         public void Save()
         {
             try
             {
                 string path = GetSettingsPath();
+                string tempPath = GetTempPath();
                 List<string> lines = new List<string>();
                 lines.Add("Theme=" + this.Theme);
                 lines.Add("SearchEngine=" + this.SearchEngine);
@@ -133,7 +174,15 @@
                 lines.Add("AdblockEnabled=" + (this.AdblockEnabled ? "True" : "False"));
                 lines.Add("HomeUrl=" + this.HomeUrl);
                 lines.Add("DownloadFolder=" + this.DownloadFolder);
-                File.WriteAllLines(path, lines.ToArray());
+                File.WriteAllLines(tempPath, lines.ToArray());
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, GetBackupPath());
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch { }
         }
